The marker and fullscreen placement helpers reparent a transform and overwrite its local position, rotation and scale. With controls, they also move the play/pause and mute buttons to a fixed local height. Nothing records where any of this was before, so the first placement permanently loses the transform's original parent and layout. A component cannot go back to its own spot after leaving fullscreen or the marker. Placing should remember the layout each transform and its buttons had beforehand. Callers need a way to put all of it back, and repeated switching between marker and fullscreen must not overwrite what was remembered.

Today `OnMarkerState` and `OnFullScreenState` both begin by calling `SetParent` on the given transform. They then assign fixed local values. The marker version uses the handler's origin, a 180 degree turn about y and scale 0.05. The fullscreen version uses the placeholder, a rotation of (90, 180, 0) and a scale of 80 or 20 that depends on orientation and on the object's name. With `isControl`, the buttons' local y becomes 0.1 on the marker or 100 in fullscreen, and their x and z are kept. The file header already says that any earlier layout of the transform is lost. That is the gap: the helpers are one-way.

The cost is concrete. `AudioController` calls both helpers with `isControl` true, switching one transform between marker and fullscreen. Take a transform that starts under some canvas at local position (0, 2, 0) with scale (1, 1, 1), and a play/pause button at local (1, 0.5, 0). After `OnMarkerState`, the transform sits under the trackable handler at the origin with scale 0.05, and the button is at (1, 0.1, 0). After `OnFullScreenState` in portrait, the scale is (80, 0.1, 80) and the button is at (1, 100, 0). Nothing anywhere still knows about the canvas, the (0, 2, 0), the unit scale or the 0.5. A caller that wants to undo a placement would have to snapshot all of that itself, and it would do so inconsistently.

The record belongs inside these two helpers, because they are the only places that destroy the layout. I add a small private `SavedLayout` class holding the parent, local position, local rotation and local scale. It also holds, for controls, the two button transforms and their local positions. A static `Dictionary<Transform, SavedLayout>` maps each placed transform to its record. That needs `System.Collections.Generic`, which the file does not import yet. Both placement helpers call a private `RememberLayout` before `SetParent`, so the values captured are the ones about to be overwritten.

The important rule is that only the first placement records. If every call re-captured, switching from marker to fullscreen would store the marker layout (handler parent, scale 0.05) as the "original". Restoring would then land on the marker, not where the object started. So when a record already exists, `RememberLayout` leaves the pose part alone. The one exception is the button part. If the first placement came without `isControl` and a later one has it, the buttons have not been moved yet at that point, so their positions are still the original ones and can safely be added to the existing record. A `hasControls` flag tracks that, so the buttons are also captured only once.

For undoing, I add a public static `RestoreOriginalState(Transform)` that returns a bool. If there is no record, it returns false and touches nothing. Otherwise it drops the record, reparents the transform to the saved parent, and writes back the saved local position, rotation and scale. If button transforms were recorded and still exist, it writes back their saved local positions. Then it returns true. Dropping the record on restore matters. After a restore, the transform is back at its original layout, and the next placement should capture that layout fresh rather than reuse a stale entry. Returning a bool lets a caller tell "restored" from "was never placed" without needing a separate query.

I considered a separate capture call that callers make themselves before placing. That would leave every current caller, and `AudioController` in particular, losing layouts exactly as now unless each one was updated. Recording inside the helpers means existing call sites gain the ability to be undone without changing. Another option was to store only the parent and rely on `SetParent(parent, true)` to keep world pose. That is wrong here, because both helpers overwrite the local values right after reparenting, so the world pose is lost too. Storing the local triple and the parent, and restoring in the same reparent-then-assign order the helpers use, mirrors them exactly.

Null handling has to leave current behaviour intact. Today a null transform fails with a `NullReferenceException` at `SetParent`. If `RememberLayout` passed a real null to `TryGetValue`, it would throw `ArgumentNullException` instead. So it returns early when `transform == null`, and the existing `SetParent` line then fails just as it does now. Unity's overloaded equality makes the same check cover destroyed transforms, which then hit `SetParent` and fail as they would today.

Likewise, today `isControl` with a null button throws a `NullReferenceException` in the button block after the transform has already been reparented and reset. The button capture is therefore guarded on both button objects being non-null. The record simply skips the buttons, and the existing code still fails at the same point with the same exception.

Destroyed objects need care because the dictionary keeps managed references alive. When a placed transform is destroyed without ever being restored, its entry would otherwise stay forever. `RememberLayout` first runs `RemoveDestroyedLayouts`. That helper collects keys that compare equal to null under Unity's overloaded operator and removes them in a second pass, so the dictionary is never modified while it is being enumerated. The removal works for destroyed keys because `UnityEngine.Object` hashes and compares non-null managed references by instance id.

On restore, the saved parent itself may have been destroyed. Passing a destroyed `Transform` reference to `SetParent` is not something I want to depend on. So I turn it into a real null with a Unity-null check, and the transform goes to the scene root. That also covers the case where the object started at the root and `transform.parent` was null from the outset. The two button transforms are checked the same way before their positions are written.

The rest of the helpers is deliberately untouched. The fixed local values, the portrait versus landscape scale, the Audio and Translation exception, the 0.1 and 100 button heights, and the parents chosen from `ApplicationManager` all stay as they are. Placement results are therefore the same as today for every caller, and the only new observable effect is the record kept on the side.

The header comment, the `OnMarkerState` summary and the inline comment in `OnFullScreenState` get updated. The header currently says the earlier layout is lost, which stops being true. The other two should mention that the first placement records the layout.

Running the example through the new code: `OnMarkerState` records canvas, (0, 2, 0), identity rotation, (1, 1, 1), and the button at (1, 0.5, 0), then places as before. `OnFullScreenState` finds the record and keeps it, then places as before. `RestoreOriginalState` puts the transform back under the canvas at (0, 2, 0) with unit scale and the button back at (1, 0.5, 0), and returns true. Calling it again returns false, since the record is gone. A transform that was never placed also gets false, and its parent and pose are untouched.

A test should pin down several things. Two placements followed by a restore must return the first-seen parent, pose and button positions, not the marker ones. A restore without a prior placement must return false and change nothing. A second restore must return false. Destroying the original parent must send the transform to the root. Once the placed transform is destroyed, the next placement must prune its stale entry. A null transform must still throw the same exception as before.

@@ -3,12 +3,14 @@
  * static helper class. The helpers place content on the marker or in fullscreen, toggle mesh
  * renderers, copy response sizes into an AspectRatioController, add a scheme to URLs, and launch
  * Android activities through JNI. The placement helpers reparent the given transform and then
- * overwrite its local position, rotation and scale, so any earlier layout of that transform is
- * lost.
+ * overwrite its local position, rotation and scale. Before the first placement of a transform
+ * they record its parent and local layout, and the local positions of its buttons, so that the
+ * restore helper can undo the placement later.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -32,14 +34,36 @@
     private float markerHeight;
     private float contentWidth;
     private float contentHeight;
+
+    /// <summary>
+    /// Parent and local pose a transform had before its first marker or fullscreen placement, and
+    /// the local positions its control buttons had at that time.
+    /// </summary>
+    private class SavedLayout
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public bool hasControls;
+        public Transform playPause;
+        public Vector3 playPausePosition;
+        public Transform muteUnmute;
+        public Vector3 muteUnmutePosition;
+    }
+
+    private static Dictionary<Transform, SavedLayout> savedLayouts = new Dictionary<Transform, SavedLayout>();
+
     /// <summary>
     /// Parents the transform to the default trackable handler and puts it at the handler's origin,
     /// turned 180 degrees about y, at scale 0.05. With isControl, both buttons are raised to local
-    /// y 0.1 while keeping their x and z.
+    /// y 0.1 while keeping their x and z. The layout before the first placement is recorded so
+    /// that RestoreOriginalState can bring it back.
     /// </summary>
     public static void OnMarkerState(Transform transform, bool isControl, GameObject PlayPause, GameObject MuteUnmute)
     {
 
+        RememberLayout(transform, isControl, PlayPause, MuteUnmute);
         transform.SetParent(GenericSingletonClass<ApplicationManager>.Instance.DefaultEventTrackableHandler.transform);
         transform.localPosition = new Vector3(0, 0, 0);
         transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
@@ -54,8 +78,9 @@
     }
     public static void OnFullScreenState(Transform transform, bool isControl, GameObject PlayPause, GameObject MuteUnmute)
     {
-        // Does the same reparent and reset as OnMarkerState, but under the fullscreen placeholder
-        // and turned 90 degrees about x.
+        // Records the earlier layout and does the same reparent and reset as OnMarkerState, but
+        // under the fullscreen placeholder and turned 90 degrees about x.
+        RememberLayout(transform, isControl, PlayPause, MuteUnmute);
         transform.SetParent(GenericSingletonClass<ApplicationManager>.Instance.FullscreenPlaceholder);
         transform.localPosition = new Vector3(0, 0, 0);
         transform.localRotation = Quaternion.Euler(new Vector3(90, 180, 0));
@@ -84,6 +109,89 @@
     }
 
     /// <summary>
+    /// Records the layout of the transform, and with isControl that of both buttons, the first
+    /// time it is placed. Later placements keep the first record, so switching between marker and
+    /// fullscreen does not replace the original layout with a placed one. Records of destroyed
+    /// transforms are dropped here.
+    /// </summary>
+    private static void RememberLayout(Transform transform, bool isControl, GameObject PlayPause, GameObject MuteUnmute)
+    {
+        RemoveDestroyedLayouts();
+        if (transform == null)
+        {
+            return;
+        }
+        SavedLayout layout;
+        if (!savedLayouts.TryGetValue(transform, out layout))
+        {
+            layout = new SavedLayout();
+            layout.parent = transform.parent;
+            layout.localPosition = transform.localPosition;
+            layout.localRotation = transform.localRotation;
+            layout.localScale = transform.localScale;
+            savedLayouts.Add(transform, layout);
+        }
+        if (isControl && !layout.hasControls && PlayPause != null && MuteUnmute != null)
+        {
+            layout.hasControls = true;
+            layout.playPause = PlayPause.transform;
+            layout.playPausePosition = PlayPause.transform.localPosition;
+            layout.muteUnmute = MuteUnmute.transform;
+            layout.muteUnmutePosition = MuteUnmute.transform.localPosition;
+        }
+    }
+
+    private static void RemoveDestroyedLayouts()
+    {
+        List<Transform> destroyed = new List<Transform>();
+        foreach (Transform key in savedLayouts.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+        foreach (Transform key in destroyed)
+        {
+            savedLayouts.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Puts a placed transform back under the parent it had before its first placement, with its
+    /// earlier local position, rotation and scale, and moves its buttons back to their earlier
+    /// local positions. Returns false, changing nothing, when the transform has no record. The
+    /// record is dropped, so the next placement records afresh. If the earlier parent has been
+    /// destroyed, the transform goes to the scene root.
+    /// </summary>
+    public static bool RestoreOriginalState(Transform transform)
+    {
+        SavedLayout layout;
+        if (transform == null || !savedLayouts.TryGetValue(transform, out layout))
+        {
+            return false;
+        }
+        savedLayouts.Remove(transform);
+        Transform parent = layout.parent != null ? layout.parent : null;
+        transform.SetParent(parent);
+        transform.localPosition = layout.localPosition;
+        transform.localRotation = layout.localRotation;
+        transform.localScale = layout.localScale;
+        if (layout.hasControls)
+        {
+            if (layout.playPause != null)
+            {
+                layout.playPause.localPosition = layout.playPausePosition;
+            }
+            if (layout.muteUnmute != null)
+            {
+                layout.muteUnmute.localPosition = layout.muteUnmutePosition;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Copies the content and marker sizes from the cloud response into the instance fields.
     /// </summary>
     private void ScaleAcoordingToAspectRatio()
